The internal-calibration noise figure calculation always assumes a Gaussian RBW filter, although the shape enumeration also offers flat-top, EMI and custom filters. When the analyzer sweeps with one of those, the noise bandwidth is wrong, and gain and every other bandwidth-dependent result shift with it.

Callers should be able to say which shape is in use, and for a custom filter give its ratio of noise bandwidth to RBW; unusable choices should be refused immediately. A choice applies from the next Prepare. Callers should also be able to read back the shape and the resulting noise bandwidth. Without a choice, results stay Gaussian.

Prepare turns the RBW into a noise bandwidth by asking the injected provider for a factor and multiplying the two. The request always carries RbwShape.Gaussian, and the comment above it says so outright. The enumeration has four members, Gaussian, Flattop, Emi and Custom, so three of them can be named by a caller but can never influence this calculation.

That matters because the noise bandwidth is an input to the physics here, not a display value. The header comment says the DUT gain follows from the measured power step compared against k·T·B, so the gain is inversely proportional to B. The linear Y factor includes the cold-source power, which probably scales with the same bandwidth. A wrong filter shape therefore becomes a systematic offset that no averaging removes, and nothing in the result hints at it.

A concrete case shows the size. With a 1 MHz RBW and no platform table, the comment gives a Gaussian factor of 1.06, so m_NBWValue is 1.06 MHz. Suppose the real filter has a ratio of 1.00. Today the code still uses 1.06 MHz, and a power step that works out to 20.00 dB of gain should really read about 20.25 dB, since ten times the log of 1.06 is about 0.25. With the ratio supplied as 1.00, m_NBWValue becomes 1 MHz and the gain moves to the right place.

The error can go the other way too. For a custom filter with a ratio of 1.2, the same 1 MHz RBW should give 1.2 MHz. The present line gives 1.06 MHz and overstates the gain by about 0.54 dB. Both cases are large enough to matter in a noise figure measurement, where tenths of a dB are what people are looking at.

The provider interface already takes a shape next to the RBW, and the concrete provider sets up names for Gaussian and Flattop. The lookup side is therefore ready for at least one more shape, and what is missing is a way to tell this class which one to request. I keep the interface as it is and hold the selection in the algorithm, starting at Gaussian.

I considered an extra argument to Prepare, but it is an override whose signature comes from the base class, so callers that work through the base type could not pass it. A constructor argument alone is also a poor fit: the filter can be switched between sweeps, and rebuilding the algorithm for that is clumsy. A selection that lives on the object and can change at any time suits the way Prepare is called per measurement. The one-argument constructor keeps its signature, which matters because the MAC code builds the object with just a provider.

Custom needs different handling from the rest. There is no sensible table entry for a filter that only the user knows, so asking the provider about it would be meaningless. Custom is therefore selected through its own method, SelectCustomRbwShape, which takes the ratio, and the provider is never consulted for it. SelectRbwShape refuses Custom with an ArgumentException that points at the missing ratio. That way the object can never be in the Custom state without a number to go with it.

I take a ratio and not a bandwidth in hertz because that is the quantity Prepare already multiplies by the RBW. It stays meaningful when the RBW changes, while a value in hertz would silently go stale. The cost is that somebody may pass hertz by mistake. I do not add an upper limit for that, since I have no defensible number for it; the parameter name and its description say that it is a ratio.

The ratio has to be checked where it is given. Zero would make the bandwidth zero and the gain calculation divide by zero, a negative value would flip signs, and NaN or infinity would spread into every result that uses the bandwidth. None of these would point back to the bad input. Throwing ArgumentOutOfRangeException from the selecting call puts the failure next to its cause, and because the check comes before any assignment, a refused call leaves the earlier selection intact. An undefined enumeration value cast from an integer is refused the same way.

Emi deserves some caution. I pass it to the provider like Flattop, because the provider owns the table and is the right place to decide what it knows. I only know of names being set for Gaussian and Flattop, so what it does with Emi still has to be checked, and so does the value it falls back to for Flattop when no platform table exists. If Emi turns out to be unsupported there, a caller with a known ratio can use the custom route in the meantime.

Timing is the other subtle point. The selection must not alter results that have already been prepared, or gain from one bandwidth could be combined with hot and cold powers scaled by another. Selecting a shape only stores the choice; m_NBWValue is still written in Prepare alone. Results read between a selection and the next Prepare therefore stay consistent with the bandwidth they were prepared with, and the descriptions of both methods state this.

Once the bandwidth depends on a choice, a caller needs to see what was used, for instance to show it beside the result or to notice that a table returned something unexpected. I expose the selected shape and the noise bandwidth as read-only properties. The bandwidth reads 0 until Prepare has run, being the default of the field. After a new selection the two can briefly disagree, since one describes the next Prepare and the other the last one, so their summaries spell that out.

The header comment and the comment in Prepare both describe the Gaussian factor as the only possibility, so they have to change along with the behaviour. The 1.06 example is still useful and stays, tied to the Gaussian default. The new exception types need the System namespace, which is one more using directive at the top. I write the properties with plain getters, to keep to the conservative C# of the rest of the code.

A test with a fake provider that records the requested shape can pin all of this down. With no selection, the provider must see Gaussian, and a factor of 1.06 at 1 MHz must read back as 1.06 MHz. After selecting Flattop, it must see Flattop at the next Prepare and not before. With a custom ratio of 1.2, it must not be called at all and the bandwidth must be 1.2 MHz. Zero, negative, NaN and infinite ratios, an undefined shape, and Custom without a ratio must all throw and leave the previous selection in force. One further case should go from Custom back to Gaussian and confirm that the old ratio has no effect.

@@ -1,10 +1,13 @@
 /*
  * Computes noise-figure results from absolute hot and cold noise power, with no user calibration.
- * The noise bandwidth is the RBW times a Gaussian-shape factor from the injected provider, and the
+ * The noise bandwidth is the RBW times a factor for the selected RBW filter shape, Gaussian unless
+ * a caller selects another. The factor comes from the injected provider, or from the caller when the
+ * shape is Custom. The
  * DUT gain follows from the measured power step compared against k·T·B. Prepare must run first: it
  * fixes the bandwidth, the gain and a linear Y factor that includes the cold-source power.
  * GetResult then dispatches to the corrected calculators only.
  */
+using System;
 using Agilent.SA.Instrument.Shared;
 using Agilent.SA.Types;
 
@@ -12,6 +15,11 @@
 {
     public class NoiseFigureIntCalAlgorithm : NoiseFigureAlgorithmBase
     {
+        /// <summary>
+        /// Shape of the RBW filter, which decides the ratio of noise bandwidth to RBW. The ratio
+        /// for Custom is given by the caller; for all other shapes it comes from the noise
+        /// bandwidth provider.
+        /// </summary>
         public enum RbwShape
         {
             Gaussian,
@@ -27,6 +35,13 @@
         private double m_NBWValue;
         private double m_Gain;
         private INbwDataProvider m_NbwDataProvider;
+
+        /// <summary>
+        /// RBW filter shape for the next Prepare, and the ratio of noise bandwidth to RBW that
+        /// belongs to it when the shape is Custom. The ratio is ignored for all other shapes.
+        /// </summary>
+        private RbwShape m_SelectedRbwShape = RbwShape.Gaussian;
+        private double m_CustomNBWFactor = double.NaN;
 
         public NoiseFigureIntCalAlgorithm(INbwDataProvider nbwDataProvider)
         {
@@ -42,6 +57,64 @@
         }
 
         /// <summary>
+        /// RBW filter shape that the next Prepare uses. Gaussian until another one is selected.
+        /// </summary>
+        public RbwShape SelectedRbwShape
+        {
+            get { return m_SelectedRbwShape; }
+        }
+
+        /// <summary>
+        /// Noise bandwidth in Hz that the last Prepare used, or 0 before the first Prepare. A
+        /// shape selected since then is not reflected yet.
+        /// </summary>
+        public double NoiseBandwidth
+        {
+            get { return m_NBWValue; }
+        }
+
+        /// <summary>
+        /// Selects the RBW filter shape whose factor is requested from the provider. It takes
+        /// effect at the next Prepare; results already prepared keep their bandwidth. Custom is
+        /// refused here because it needs a factor, see SelectCustomRbwShape.
+        /// </summary>
+        public void SelectRbwShape(RbwShape rbwShape)
+        {
+            switch (rbwShape)
+            {
+                case RbwShape.Gaussian:
+                case RbwShape.Flattop:
+                case RbwShape.Emi:
+                    m_SelectedRbwShape = rbwShape;
+                    break;
+
+                case RbwShape.Custom:
+                    throw new ArgumentException("A custom RBW shape needs a noise bandwidth factor.", "rbwShape");
+
+                default:
+                    throw new ArgumentOutOfRangeException("rbwShape");
+            }
+        }
+
+        /// <summary>
+        /// Selects a custom RBW filter shape. noiseBWFactor is the ratio of noise bandwidth to RBW,
+        /// not a bandwidth in Hz, and must be positive and finite. Example: 1.2 gives a 1.2 MHz
+        /// noise bandwidth at 1 MHz RBW. It takes effect at the next Prepare.
+        /// </summary>
+        public void SelectCustomRbwShape(double noiseBWFactor)
+        {
+            // written so that NaN is refused as well
+            if (!(noiseBWFactor > 0) || double.IsInfinity(noiseBWFactor))
+            {
+                throw new ArgumentOutOfRangeException("noiseBWFactor",
+                    "The noise bandwidth factor must be positive and finite.");
+            }
+
+            m_CustomNBWFactor = noiseBWFactor;
+            m_SelectedRbwShape = RbwShape.Custom;
+        }
+
+        /// <summary>
         /// Converts the hot power from mW to W (×1E-3) and divides by k·NBW to get a noise
         /// temperature. It then scales by the output loss, removes that loss's own noise and
         /// expresses the result relative to 290 K in dB. Non-positive values give NaN.
@@ -83,9 +156,10 @@
             base.Prepare(powers, rbw, parameters);
 
             double dT1 = m_PowerOn_mW - m_PowerOff_mW;
-            // The Gaussian shape is always requested here. With no platform table the provider
-            // returns 1.06, so a 1 MHz RBW gives a 1.06 MHz noise bandwidth.
-            double noiseBWFactor = m_NbwDataProvider.GetNoiseBWFactor(RbwShape.Gaussian, rbw);
+            // The factor follows the selected RBW shape. For the default Gaussian shape and no
+            // platform table the provider returns 1.06, so a 1 MHz RBW gives a 1.06 MHz noise
+            // bandwidth.
+            double noiseBWFactor = GetSelectedNoiseBWFactor(rbw);
 
             m_NBWValue = rbw * noiseBWFactor;
 
@@ -103,6 +177,21 @@
             // updated and keeps the plain dB difference.
             this.m_YFactorLin = (float)((DbmToMWatt(this.m_PowerOn_dBm) + coldPower) 
                 / (DbmToMWatt(this.m_PowerOff_dBm) + coldPower));
+        }
+
+        /// <summary>
+        /// Ratio of noise bandwidth to RBW for the selected shape. The provider has no knowledge of
+        /// a custom filter, so for Custom the factor given by the caller is used and the provider
+        /// is not asked.
+        /// </summary>
+        private double GetSelectedNoiseBWFactor(double rbw)
+        {
+            if (m_SelectedRbwShape == RbwShape.Custom)
+            {
+                return m_CustomNBWFactor;
+            }
+
+            return m_NbwDataProvider.GetNoiseBWFactor(m_SelectedRbwShape, rbw);
         }
 
         /// <summary>
